AlterarPlanoExistenteAsync does everything in one long body: it settles the execution times, protects the stored payment status, copies every plan field and marks the entity for update. The question of whether status A or D applies is asked twice, once positively and once negated, so the two tests can drift apart when a status is added. Make the status rule stated once and the steps of the update readable at a glance, with the field copying grouped by subject. This is a pure cleanup: callers must get the same entity, the same values written back onto the DTO and the same errors as today.

AlterarPlanoExistenteAsync loads the stored plan and throws if it is missing. It then works through three status conditions, restores StatusPagamento onto the DTO, runs a long series of assignments onto planoExistente and finally calls AtualizarOdontoPlano. All of that sits at one level in one body. The rule that needs thought, how PlanoStatus drives PlanoDthrInicioExecucao and PlanoDthrExecucao, is buried above a wall of plain copying, and the call that marks the entity for update comes only after that wall.

The status rule also carries a real duplication. The first condition asks whether the status is A or D and clears both times. The second asks whether it is neither A nor D, and has no start time, before reading the clock. These are the same question and its negation, written out by hand in two places. If someone adds another status that should have no execution times and touches only the first condition, the second fills the start time straight back in, and the plan is saved with a start it should not have.

An early return removes that risk. I put the timing rule in its own private method, AjustarHorariosExecucaoAsync. It clears both times and leaves when the status is A or D, so everything below that point already applies to the other statuses only. The second condition shrinks to a check for a missing start time, and the check for E stays as it is. I could have kept the flat form and stored the A-or-D result in a local variable, but the reader would still have to combine that flag with each later condition.

Two examples confirm that the values stay put. Take status D with a start of 08:00 and an execution of 09:00. Today the first condition nulls both, the second is false because the status is D, and the third is false because it is not E, so both end null. In the new method both are nulled and the method returns, which gives the same result without reading the clock. Now take status E with a start of 08:00, an execution of 09:00 and a unit clock at 10:30. Today the start stays 08:00 and the execution becomes 10:30; the new method skips the start, which has a value, and sets the execution to 10:30 as well.

Status E with no start time deserves a closer look, because ObterHoraUnidade is awaited twice there: once for the start and once for the execution. It is tempting to read the clock once and use the value for both. That would make the two times exactly equal where they may now differ by a moment, which is a change of result, however small. I keep both reads, in the same order, so this remains a cleanup and nothing more.

For the copying I split the assignments into four private static methods: status and times, location, procedure, and references together with control fields. They touch only the DTO and the entity, so they need no instance state. Keeping the assignments in their present sequence means the groups follow the boundaries that are already there. A mapping library or reflection would be shorter, but it would hide which fields are taken from the input, and StatusPagamento must not be one of them. Explicit assignments keep that visible.

The order of steps in the public method matters and I hold on to it. The times are settled on the DTO before they are copied, since the entity receives the DTO's values. StatusPagamento is written back from the stored plan after the clock reads, as now, so a failure while reading the clock still leaves the DTO's payment status and the entity untouched. AtualizarOdontoPlano runs once, after all four copies, and the same tracked instance is returned.

The comment above OdontoCod needs care, because it speaks of chart, region and procedure fields together, and those now live in separate methods. I narrow it to the chart and region fields where it stands and add a short line to the procedure method saying that nulls are copied there too. The worked example about E and D moves along with the timing rule.

The public signature and the constructor do not change. The saving service awaits AlterarPlanoExistenteAsync(plano) and keeps the returned entity, so it needs no adjustment. Tests should pin down A and D with both times sent, E with and without a start, and some other status with and without a start, checking the DTO as well as the entity. One more should send a different StatusPagamento and expect the stored value on both, and one should fill every copied field with a distinct value, to catch an assignment lost between the groups.

@@ -31,28 +31,50 @@
         if (planoExistente == null)
             throw new SmartErrorException("Plano não encontrado");
 
+        await AjustarHorariosExecucaoAsync(plano);
+
+        plano.StatusPagamento = planoExistente.StatusPagamento;
+
+        CopiarStatusEHorarios(plano, planoExistente);
+        CopiarLocalizacao(plano, planoExistente);
+        CopiarProcedimento(plano, planoExistente);
+        CopiarReferenciasEControle(plano, planoExistente);
+
+        _repository.AtualizarOdontoPlano(planoExistente);
+
+        return planoExistente;
+    }
+
+    private async Task AjustarHorariosExecucaoAsync(DTOOdontoPlano plano)
+    {
+        // For example, status E with no start time gets both start and execution set to now, while
+        // status D sent with both times ends with both null.
         if (plano.PlanoStatus == "A" || plano.PlanoStatus == "D")
         {
             plano.PlanoDthrInicioExecucao = null;
             plano.PlanoDthrExecucao = null;
+            return;
         }
 
-        // For example, status E with no start time gets both start and execution set to now, while
-        // status D sent with both times ends with both null.
-        if (plano.PlanoStatus != "A" && plano.PlanoStatus != "D" && !plano.PlanoDthrInicioExecucao.HasValue)
+        if (!plano.PlanoDthrInicioExecucao.HasValue)
             plano.PlanoDthrInicioExecucao = await _fusoHorario.ObterHoraUnidade();
 
         if (plano.PlanoStatus == "E")
             plano.PlanoDthrExecucao = await _fusoHorario.ObterHoraUnidade();
+    }
 
-        plano.StatusPagamento = planoExistente.StatusPagamento;
-
+    private static void CopiarStatusEHorarios(DTOOdontoPlano plano, OdontoPlano planoExistente)
+    {
         planoExistente.PlanoDthr = plano.PlanoDthr;
         planoExistente.PlanoDthrInicioExecucao = plano.PlanoDthrInicioExecucao;
         planoExistente.PlanoDthrExecucao = plano.PlanoDthrExecucao;
         planoExistente.PlanoStatus = plano.PlanoStatus;
-        // The chart, region and procedure fields are copied as the DTO holds them, nulls included,
-        // so this call can also move a plan to another chart or tooth.
+    }
+
+    private static void CopiarLocalizacao(DTOOdontoPlano plano, OdontoPlano planoExistente)
+    {
+        // The chart and region fields are copied as the DTO holds them, nulls included,
+        // so an update can also move a plan to another chart or tooth.
         planoExistente.OdontoCod = plano.OdontoCod;
         planoExistente.PsvCod = plano.PsvCod;
         planoExistente.DenteCod = plano.DenteCod;
@@ -63,10 +85,19 @@
         planoExistente.OdontoLocalCod = plano.OdontoLocalCod;
         planoExistente.OdontoLocalTexto = plano.OdontoLocalTexto;
         planoExistente.OdontoSetor = plano.OdontoSetor;
+    }
+
+    private static void CopiarProcedimento(DTOOdontoPlano plano, OdontoPlano planoExistente)
+    {
+        // Nulls are copied here too.
         planoExistente.OgpCod = plano.OgpCod;
         planoExistente.SmkTipo = plano.SmkTipo;
         planoExistente.SmkCod = plano.SmkCod;
         planoExistente.SmkValor = plano.SmkValor;
+    }
+
+    private static void CopiarReferenciasEControle(DTOOdontoPlano plano, OdontoPlano planoExistente)
+    {
         planoExistente.OrpNum = plano.OrpNum;
         planoExistente.IopNum = plano.IopNum;
         planoExistente.OsmSerie = plano.OsmSerie;
@@ -76,9 +107,5 @@
         planoExistente.ProcedimentoExterno = plano.ProcedimentoExterno;
         planoExistente.SincronizadoSigop = plano.SincronizadoSigop;
         planoExistente.SincronizadoOrpPagamento = plano.SincronizadoOrpPagamento;
-
-        _repository.AtualizarOdontoPlano(planoExistente);
-
-        return planoExistente;
     }
 }
